Clicking the auto-update button makes every column of the measurement grid visible, but clicking it again only changes the button's look, so the columns that were hidden before stay on screen. Turning the mode off should hide those columns again, so a quick look at everything doesn't cost the user their layout. Other columns, and grouping, should behave as they do now.

In autoUpdateButton_Click, the branch for StaticColumns being false clears the grouping and sets Visible to true on every column. The other branch sets StaticColumns back to false and swaps the button's hint and glyph, but touches no column. The way back is missing because nothing notes which columns were hidden before they are all shown. By the time of the second click, that information is gone. The hint offered while the mode is on says the button shows only filtered columns, yet the click itself narrows nothing.

I want to take that note at the last moment it is still true: in the first branch, before the loop that shows everything. The second branch can then hide exactly those columns. Working out on the second click which columns hold data would be another route, but it would bring back a column the user had hidden despite its having values, and it would mean scanning rows. I keep field names rather than column objects because the grid's columns are probably rebuilt as devices come and go, and a name still matches a recreated column. An instance field suits this, since each window has its own grid.

Take a grid with TimeStamp and Location visible and Vehicle hidden. Today the first click shows all three, and the second leaves all three showing. With the change, the first click notes Vehicle and shows all three, and the second hides Vehicle and leaves TimeStamp and Location alone. If nothing is hidden at the start, the note is empty and the second click changes no column, the same as now.

Several edge cases follow from hiding only noted names. A column that first appears while everything is shown stays visible, and one the user hides in that period stays hidden. A noted name that no longer matches a column does nothing. The note is emptied on each switch to showing everything, so an old layout can't leak into a later round. If the window ever starts with StaticColumns already true, the first click finds an empty note and behaves as today. One consequence I accept is that a noted column which receives its first values in the meantime is hidden again too; whether the filtering code then reveals it still has to be checked. Grouping is cleared on the way in and is not brought back, and the method's summary should say so, because its present claim that visibility is left as it was stops being true.

A test should click twice with one column hidden and expect the starting visibility, then repeat the pair with a different column hidden to prove the note is replaced. It should also add a column between the clicks and expect it to remain visible. The hint and glyph assignments keep their values in both branches, and the handler's signature doesn't move, so the button's wiring is unaffected.

@@ -279,14 +279,27 @@
         }
 
         /// <summary>
-        /// Flips StaticColumns. Turning it on clears any grouping and makes every grid column
-        /// visible. Turning it off changes only the button's hint and glyph, leaving column
-        /// visibility as it was.
+        /// Field names of the columns that were hidden when autoUpdateButton_Click last made every
+        /// column visible. Names are kept instead of column objects so that a column recreated in
+        /// the meantime is still recognised.
+        /// </summary>
+        private readonly List<string> columnsHiddenBeforeShowAll = new List<string>();
+
+        /// <summary>
+        /// Flips StaticColumns. Turning it on clears any grouping, notes which grid columns are
+        /// hidden and makes every column visible. Turning it off hides the noted columns again and
+        /// leaves all other columns as they are; the cleared grouping is not brought back. The
+        /// button's hint and glyph change both ways.
         /// </summary>
         private void autoUpdateButton_Click(object sender, RoutedEventArgs e)
         {
             if (StaticColumns == false)
             {
+                // The hidden columns have to be noted before the loop below shows them all.
+                columnsHiddenBeforeShowAll.Clear();
+                columnsHiddenBeforeShowAll.AddRange(
+                    measurementGrid.Columns.Where(c => !c.Visible).Select(c => c.FieldName));
+
                 measurementGrid.ClearGrouping();
                 measurementGrid.Columns.ForEach(c => c.Visible = true);
                 ToggleAutoUpdateMeasurementsButton.Hint = "Shows only filtered columns in the measurements table";
@@ -298,6 +311,10 @@
             else
             {
                 StaticColumns = false;
+                // Only the noted columns are hidden, so a column that appeared while everything
+                // was shown stays visible.
+                measurementGrid.Columns.Where(c => columnsHiddenBeforeShowAll.Contains(c.FieldName))
+                    .ForEach(c => c.Visible = false);
                 ToggleAutoUpdateMeasurementsButton.Hint = "Shows all columns that have data in the measurements table";
                 ToggleAutoUpdateMeasurementsButton.LargeGlyph = new BitmapImage(new Uri("pack://application:,,,/Resources/Toggle_Update_On.png", UriKind.Absolute));
             }
